A btAusgabeSeite lets a caller turn landscape, the even page count and the borderless layout on, but never off again. Go reads the options each time it runs, so an item prepared one way cannot be run again with a plainer layout. The footer height has a default, but a caller who changed it can only return to it by knowing the number.

Each of these three options should be reversible, and there should be one way to put all the options back to what a new page starts with. Existing calls must behave as they do today.

The item keeps six options and hands them to the page when Go runs. The comment at the top of the class says so: the constructor sets the defaults, the setters change them, and Go reads them only at the time of the run. That makes the item a small piece of state that lives between calls. State like that should be movable in both directions, and for half of the options it is not.

Set_Querformat, Set_GeradeSeitenanzahlJa and Set_KeineRaender each take no argument and assign true. The summary above Set_Querformat states the consequence outright: nothing in the class switches these options back off. By contrast Set_ZweiSpaltenDruck takes a Wert and stores it, so that option already moves both ways. The limit is therefore not a rule about page items, just an uneven set of setters.

A concrete sequence shows the effect. A caller builds an item, calls Set_Querformat() and Set_Fusshoehe(40), runs Go, and then wants a second run in the default layout. Under the present lines Querformat is true from the first call onwards and no call makes it false. The footer can be repaired with Set_Fusshoehe(100), but only by a caller who knows that 100 is the default, and that number stands as a bare literal in the constructor. The only clean way out is to construct a fresh item with the same list and name.

With the new lines the same caller has two choices. Set_Querformat(false) makes Querformat false and leaves the footer at 40. Set_Standardwerte() makes Querformat false and Fusshoehe 100, with the other four options false as well, which is exactly the state a new item has. Either way the next Go reads the changed fields, since it reads them when it runs.

I keep the three existing methods with their names and empty parameter lists, and let each one pass true to a form that takes a bool. The preview class calls all three without an argument on an item it has just constructed, so those calls must go on compiling and must go on meaning "on". An optional parameter on the existing methods would also satisfy source callers, but it changes the compiled signature, and an assembly built against the old one would then fail to find the method. Separate overloads avoid that.

For the even page count I do not overload the existing name. Set_GeradeSeitenanzahlJa carries its answer in the name, and a call such as Set_GeradeSeitenanzahlJa(false) would read as a contradiction. The two-way form is called Set_GeradeSeitenanzahl, and the old method simply forwards true to it. The other two names have no such suffix, so an overload reads naturally there.

The defaults should exist in one place. If the reset method repeated the constructor's assignments, the two lists could drift apart the first time somebody adds an option or alters a default, and "back to the defaults" would quietly stop being true. So the constructor calls Set_Standardwerte, and that method holds the only list. It is not virtual, so calling it during construction cannot land in a derived class that is not ready yet. It runs after the list and the name are stored, where the assignments stand now.

The footer height gets a named constant, StandardFusshoehe, with the same value of 100. The comment that explains the number moves along with it, reworded, because the value now applies in two situations: when Set_Fusshoehe is never called, and after a reset. I leave the constant private. A caller who wants the default back has the reset method, and publishing the number would invite callers to copy it into their own code again.

There are a few edges to keep straight. The reset touches options only; the print-info list and the name remain, because they are what the item prints and not how it prints. Calling a setter after Go still does nothing for the run that is over, and I want the class comment to say that it counts for the next run, since that is what makes switching off useful. Whether the preview's page list is happy to receive pages from a second run of one item is a question for the code behind it and still has to be checked by whoever uses the item that way; these setters neither help nor hinder it.

Two comments become false and have to change with the code. The summary claiming that the three options can only be switched on goes away, replaced by one that describes the pair of forms. The class comment gains the reversible options and the reset, and its closing sentence, which now speaks of calling each setter before Go, is put in terms of the next run.

A test should pin three things through whatever observes the options passed to the page. A freshly built item must still give false for the five switches and 100 for the footer. Each method without an argument must give true, and its bool form must bring the option back to false without disturbing the others. Finally, an item with all six options changed, for example a footer of 40 and every switch on, must after Set_Standardwerte() be indistinguishable from a fresh one. That last case is the one that would catch a future option missing from the reset.

@@ -1,8 +1,10 @@
 /*
  * Wraps an output-page job as a page item: the constructor stores the print-info list and name and
  * sets default options, the Set_ methods change those options, and Go passes them with the
- * preview's page list to a new AusgabeSeite and runs it. Go reads the options only when it runs,
- * so each setter must be called before Go to have any effect.
+ * preview's page list to a new AusgabeSeite and runs it. Every option can be switched both ways,
+ * and Set_Standardwerte puts all of them back to the state the constructor leaves. Go reads the
+ * options only when it runs, so a setter counts for the next run of Go and never for one that is
+ * already over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private List<SYRIVO.Net.DM.Druck.BT_DruckInfo> _Liste;
         private string _elmevexName;
+
+        // Footer height that applies until Set_Fusshoehe is called, and again after Set_Standardwerte.
+        private const int StandardFusshoehe = 100;
 
         private bool Querformat;
         private bool GeradeSeitenanzahl;
@@ -31,13 +36,7 @@
             Bezeichnung(b);
             _Liste = dat;
             _elmevexName = _ElmevexName;
-            Querformat = false;
-            GeradeSeitenanzahl = false;
-            // Default footer height, used when Set_Fusshoehe is never called.
-            Fusshoehe = 100;
-            BarcodeFuerAntrag = false;
-            ZweiSpaltenDruck = false;
-            KeineRaender = false;
+            Set_Standardwerte();
         }
 
         public override int Go()
@@ -63,17 +62,30 @@
         }
 
         /// <summary>
-        /// Set_Querformat, Set_GeradeSeitenanzahlJa and Set_KeineRaender can only switch their
-        /// option on; nothing in this class switches them back off.
+        /// Set_Querformat, Set_GeradeSeitenanzahlJa and Set_KeineRaender without an argument switch
+        /// their option on. The forms that take a bool can also switch it off again.
         /// </summary>
         public void Set_Querformat()
         {
-            Querformat = true;
+            Set_Querformat(true);
+        }
+
+        public void Set_Querformat(bool Wert)
+        {
+            Querformat = Wert;
         }
 
         public void Set_GeradeSeitenanzahlJa()
         {
-            GeradeSeitenanzahl = true;
+            Set_GeradeSeitenanzahl(true);
+        }
+
+        /// <summary>
+        /// Two-way form of Set_GeradeSeitenanzahlJa.
+        /// </summary>
+        public void Set_GeradeSeitenanzahl(bool Wert)
+        {
+            GeradeSeitenanzahl = Wert;
         }
 
         public void Set_Fusshoehe(int Wert)
@@ -93,7 +105,26 @@
 
         public void Set_KeineRaender()
         {
-            KeineRaender = true;
+            Set_KeineRaender(true);
+        }
+
+        public void Set_KeineRaender(bool Wert)
+        {
+            KeineRaender = Wert;
+        }
+
+        /// <summary>
+        /// Puts all options back to the values a new page starts with. The constructor uses it too,
+        /// so a new option needs its default only here. The print-info list and the name stay.
+        /// </summary>
+        public void Set_Standardwerte()
+        {
+            Querformat = false;
+            GeradeSeitenanzahl = false;
+            Fusshoehe = StandardFusshoehe;
+            BarcodeFuerAntrag = false;
+            ZweiSpaltenDruck = false;
+            KeineRaender = false;
         }
 
     }
